Initialising the transformer level-up screen a second time on the same panel loads its prefab again, leaving two copies of the screen under one root, with name lookups that can no longer tell them apart. A repeat initialisation should keep the screen already there, with its widgets in their current state, and still run the base initialisation. If the loaded screen has been destroyed, it should be loaded and bound afresh.

Initialite calls LoadUIPrefab unconditionally, with transform as the parent, and then resolves every widget by name beneath that same root. Nothing records that the screen is already there. The derived screen reaches this code through base.Initialite(UIBase.HomeButtonType.HOME, null), so each time its own initialisation runs, the prefab is loaded again. Whether UIBase ever initialises one panel twice still has to be checked, but this method is only correct if that never happens.

The result of a second call is worse than wasted work. With two copies under root, "btnOk" and "txtCost" each match twice, and ObjectUtil.Find probably returns the earlier one. The fields and the click handler would then stay on the old copy while the newer one is probably drawn over it, with an OK button that was never given ButtonClickHandler.

I want the load and the binding to happen together, and only when no bound screen exists. Guarding the load alone would also avoid the duplicate, but it would repeat every lookup for nothing and blur what one pass is responsible for. Moving the lookups into their own method keeps Initialite short: load and bind if needed, then call the base. The base call has to stay outside the condition, because buttonType and tips may differ between calls and the base gets them every time today. It also still comes after the binding, as it does now.

For the test I prefer an existing field to a separate boolean. These are Unity components, so comparing one with null is also true once its object has been destroyed; a boolean would stay set after a teardown and leave the screen empty. mTxtCost is the right field because it is bound last: if an earlier lookup throws, it is still null and the next call does not mistake a half-bound screen for a finished one. That retry does load another copy, exactly as today, which I accept because a missing child is a broken prefab. mEffPos, bound first, would hide that failure. One limit remains: Destroy takes effect at the end of the frame, so a teardown and a new initialisation within the same frame would still see the old widget. Whether UIBase does that needs checking. The header comment and the note beside mTxtCost should explain the new order and why it matters.

Take two calls in a row with HOME and null. At present LoadUIPrefab runs twice and root holds two copies; afterwards it runs once, root holds one copy, and mTxtCost refers to the same object after both calls, while the base initialisation runs twice either way. If the loaded object is destroyed and a frame passes between the calls, mTxtCost compares equal to null and the second call loads and binds a fresh screen. A test should pin down both sequences, and also that the OK button under root still reaches ButtonClickHandler after the second call.

@@ -1,7 +1,8 @@
 /*
- * Builds the transformer level-up screen. Initialite loads its prefab under this panel, binds each
- * named child to a field, wires the confirm button and the counter's max, minus and plus buttons
- * to ButtonClickHandler, and calls the base initialisation last. The fields fall into two groups.
+ * Builds the transformer level-up screen. Initialite loads its prefab under this panel unless a
+ * bound copy is already there, and calls the base initialisation last, every time. BindWidgets
+ * binds each named child to a field and wires the confirm button and the counter's max, minus and
+ * plus buttons to ButtonClickHandler. The fields fall into two groups.
  * Props holds the experience bar, the counter, the item icon and the old and new tween panels.
  * TranformerInfo holds the icon, the model, the in-team tag and labels. No list cache is kept, and
  * Terminate is not overridden.
@@ -46,9 +47,24 @@
     protected UIRichText mTxtCost = null;
     protected override void Initialite(HomeButtonType buttonType, string tips = null)
     {
+        // A second copy under the same root would make the lookups by name ambiguous, so a screen
+        // that is already bound is kept. A destroyed widget also compares equal to null, and the
+        // prefab is then loaded again.
+        if (mTxtCost == null)
+        {
+            // Must be loaded before the lookups, each of which searches beneath this panel.
+            LoadUIPrefab("UI/UIPrefabs/UITransformerLevelUp", transform, false);
+            BindWidgets();
+        }
+        base.Initialite(buttonType, tips);
+    }
+
+    /// <summary>
+    /// Binds the children of the loaded prefab to the fields and wires the buttons.
+    /// </summary>
+    private void BindWidgets()
+    {
         var root = transform;
-        // Must be loaded before the lookups, each of which searches beneath root.
-        LoadUIPrefab("UI/UIPrefabs/UITransformerLevelUp", root, false);
         mEffPos = ObjectUtil.Find("EffPos", root).GetComponent<Transform>();
         mBtnOk = ObjectUtil.Find("btnOk", root).GetComponent<UIZoomButton>();
         UIEventListener.Get(mBtnOk.gameObject).onClick = ButtonClickHandler;
@@ -87,8 +103,8 @@
         mTxtCore = ObjectUtil.Find("TranformerInfo/txtCore", root).GetComponent<UIRichText>();
         mTxtLevel = ObjectUtil.Find("TranformerInfo/txtLevel", root).GetComponent<UIRichText>();
         mTxtName = ObjectUtil.Find("TranformerInfo/txtName", root).GetComponent<UIRichText>();
-        // txtCost is a direct child of root, outside both groups.
+        // txtCost is a direct child of root, outside both groups. Keep it last: Initialite takes
+        // a bound mTxtCost to mean that every lookup above has succeeded.
         mTxtCost = ObjectUtil.Find("txtCost", root).GetComponent<UIRichText>();
-        base.Initialite(buttonType, tips);
     }
 }
